Trying on clothes is a one-way street. Each dress-up overwrites the avatar's current state, so a player who dislikes an item has to remember what was worn before and find it again. Let a screen take back the latest dress-up, or all of them at once, with the avatar redrawn straight away, and let it ask whether there is anything to take back. Dress-ups that leave the avatar unchanged should not count as steps. Loading the player's avatar or saving it starts afresh, so undo never reaches behind either. Existing calls keep working as they do.

DressUpCloth changes every slot whose name equals the cloth category, serializes the avatar into currentCustomizeData, marks the scene dirty and redraws it. That assignment is where the earlier outfit is lost: the field holds one string, and the new state replaces it. Nothing in the class remembers what the avatar looked like a moment before, so no screen can offer a way back from a single try-on.

The need belongs here and not in a screen. CustomizeScreenController and ShopScreenController each read an origin copy of the avatar data through GetAvatarCustomizeData, but as a dictionary, and what they do with it is their own affair. The controller is the one place that every dress-up passes through and that also knows how to load avatar JSON into the scene, so it can record steps without asking its callers to change anything.

The pieces for going back already exist. Initialize hands a JSON string to LoadAvatarData, and DressUpCloth gets one from GetAvatarDataString. Both strings end up in the same currentCustomizeData field, which tells me they are probably the same format. I can therefore keep the serialized state from before each dress-up in a list, oldest first, and load an entry back when asked, passing false as the last argument just as Initialize does.

I considered remembering the cloth that was replaced and dressing the avatar in it again. That fails when a slot starts out empty, since there is no cloth to name, and it gets awkward if several slots share one category. A snapshot of the whole avatar has neither problem and does not require knowing anything more about a slot.

The snapshot has to be taken fresh from the scene at the start of DressUpCloth. Reusing currentCustomizeData looks cheaper, but it is wrong in two cases. Initialize skips friend prefabs, so for them the field is not filled there. For the local player it begins as avatarJson, whose text may differ in key order or spacing from what GetAvatarDataString writes, even for the same outfit. The price is one more serialization per dress-up, which happens at the pace of a player tapping items.

Taking both strings from the same serializer also lets me compare them. If the text before and after is equal, the dress-up changed nothing and should not become a step; otherwise a player would press undo and see nothing happen. This assumes that GetAvatarDataString gives the same text for the same scene state, which is likely but worth checking. If it did not, the worst outcome would be a step that appears to do nothing.

Take an avatar whose state serializes to A. One hat turns it into B and a second hat into C. Under the present lines currentCustomizeData ends as C, and A and B are gone. With the history, the list holds A and B. One undo loads B and leaves A in the list, the next loads A and leaves it empty, and a third returns false without touching the scene. Taking everything back from C loads A in one go and also leaves the list empty.

Now take a cloth whose category matches no slot, tried on while the avatar is at A. Today the avatar is serialized as A again and redrawn. That still happens, but because both strings are A the list does not grow, and CanUndoDressUp stays false if it was false before. The same holds for putting on a cloth that is already worn, provided the slot then serializes to the same text.

Both undo methods differ only in which entry they go back to: the last one or the first. I put the shared work in one private method that takes an index, drops that entry and everything after it, loads the string, and then marks the scene dirty and updates it exactly as DressUpCloth does. The empty check comes first, so the index of minus one that a single undo computes for an empty list is never used. currentCustomizeData is set to the restored string, so the field keeps agreeing with what is on screen.

The history needs clear limits. When Initialize loads the local player's avatar, older steps describe a scene that has been replaced, so they are cleared inside the same branch; a friend prefab loads nothing there and keeps its list. Saving clears it as well, since the steps stand for unsaved try-ons. A return precedes the save, so a call that leaves early keeps its steps, which is right because nothing was stored. If the save itself can fail later on, the steps are gone all the same; I accept that, since the avatar on screen is still the one the player chose to save. I set no cap on the number of steps, because each is a short string and the list only grows between saves.

For existing callers the signatures stay as they are. DressUpCloth still returns nothing and leaves the same string in currentCustomizeData, and the screens that call SaveAvatarData need no change. The new members are only additions, and a screen can use CanUndoDressUp to decide whether its undo button is active.

A test should pin down the A, B, C sequence for both kinds of undo, including the false result on an empty list. It should also cover a cloth without a matching slot, and check that the history is empty after Initialize and after a save. The one thing to confirm in a running scene is that LoadAvatarData fully replaces the slots, including one that was empty in the snapshot, and finishes before the redraw that follows it.

@@ -2,7 +2,8 @@
  * Drives an avatar drawn by a FlashScene on the same object. Unless the object is a friend prefab,
  * Start loads the local player's avatar JSON into it through AvatarService. Clothes are applied by
  * matching customization slots, and the current state is serialized back into a JSON string for
- * saving or reading. A name label and rank badges come from a sprite array indexed by rank.
+ * saving or reading. Dress-ups made since the last load or save can be undone, one at a time or all
+ * at once. A name label and rank badges come from a sprite array indexed by rank.
  */
 using UnityEngine;
 using pellaNo;
@@ -15,6 +16,8 @@
 public class PlayerAvatarController : MonoBehaviour{
 	private FlashScene flash;
 	private string currentCustomizeData;
+	// The avatar JSON from before each dress-up since the last load or save, oldest first.
+	private List<string> dressUpHistory = new List<string>();
 	private GameObject placementMarker;
 
 	[SerializeField]
@@ -56,6 +59,8 @@
 		if (!isFriendPrefab) {
 			currentCustomizeData = KwGameManager.GetInstance ().PlayerInfo.avatarJson;
 			AvatarService.GetInstance ().LoadAvatarData (flash, currentCustomizeData, false);
+			// The recorded steps belong to the avatar that was just replaced.
+			dressUpHistory.Clear ();
 		}
 	}
 
@@ -84,6 +89,10 @@
 	}
 
 	public void DressUpCloth(ClothModel cloth){
+		// Taken from the scene and not from currentCustomizeData, which is not loaded for friend
+		// prefabs and may be formatted differently while it still holds the player's avatarJson.
+		string previousCustomizeData = AvatarService.GetInstance().GetAvatarDataString(flash);
+
 		// Every slot whose name equals the cloth category is changed. The avatar is then
 		// serialized again, marked dirty and redrawn at once.
 		foreach (SCustomizationSlot slot in flash.GetSceneData().slots)
@@ -93,8 +102,42 @@
 			}
 		}
 		currentCustomizeData = AvatarService.GetInstance().GetAvatarDataString(flash);
+		// A cloth that is already worn, or that fits no slot, leaves nothing to undo.
+		if (currentCustomizeData != previousCustomizeData) {
+			dressUpHistory.Add (previousCustomizeData);
+		}
 		flash.isDirty = true;
 		flash.Update();
+	}
+
+	// True while there is a dress-up since the last load or save that can be taken back.
+	public bool CanUndoDressUp{ get{ return dressUpHistory.Count > 0; }}
+
+	// Takes back the latest dress-up that changed the avatar. Returns false if there is none.
+	public bool UndoDressUp(){
+		return RestoreDressUpHistory (dressUpHistory.Count - 1);
+	}
+
+	// Takes back every dress-up since the last load or save. Returns false if there is none.
+	public bool UndoAllDressUps(){
+		return RestoreDressUpHistory (0);
+	}
+
+	private bool RestoreDressUpHistory(int index){
+		// This also covers the index -1 that UndoDressUp passes for an empty history.
+		if (!CanUndoDressUp)
+			return false;
+
+		// The restored entry and all later ones are dropped, so the next undo continues with
+		// the step before it.
+		currentCustomizeData = dressUpHistory [index];
+		dressUpHistory.RemoveRange (index, dressUpHistory.Count - index);
+
+		// Like a dress-up, the restored avatar is redrawn at once.
+		AvatarService.GetInstance ().LoadAvatarData (flash, currentCustomizeData, false);
+		flash.isDirty = true;
+		flash.Update();
+		return true;
 	}
 
 	public void SaveAvatarData(){
@@ -104,6 +147,8 @@
 
 		currentCustomizeData = AvatarService.GetInstance().GetAvatarDataString(flash);
 		AvatarService.GetInstance().SaveAvatarData(flash);
+		// The saved avatar is the new starting point, so undo does not reach behind it.
+		dressUpHistory.Clear ();
 	}
 
 	public Dictionary<string, object> GetAvatarCustomizeData(){
